The MIC10k1 settings generator lists the same two description groups, object descriptions and measurement point descriptions, twice: once for settings read from the meter and once for the default set used when no meter data is available. Each branch hard-codes the child positions and the default builders in parallel. Adding a group or changing the order means touching both branches and keeping them in step by hand. The group order should be stated in a single place that both cases follow. The generated document, its order and the existing failure behaviour must not change.

Today `GenerateSettings_MIC10k1` branches on `meterSettings`. When meter settings are present, it casts `ChildNodes[0]` and `ChildNodes[1]` to `TreeNode` and passes each to `GenerateDescriptions`. When they are absent, it calls `CreateDefaultObjectDescriptions()` and then `CreateDefaultMeasurementPointDescriptions()` and passes those results on in the same way. The two branches hold the same knowledge: group 0 is the object descriptions and group 1 is the measurement point descriptions. Even the trailing Polish comments are repeated. Nothing ties the position in the meter tree to the matching default builder except the fact that the lines happen to sit in the same order.

That is the weakness. The correspondence between child index and default builder is implicit and is written twice. A third description group would need two new lines in two branches, and a mistake would swap a default set against the wrong child without any compiler help. I want one ordered table of the groups. Entry i names the default builder for the group that sits at child position i. The method then walks that table once, and the branch only decides where the `TreeNode` for the current position comes from.

For the table I declare a small private delegate type that takes no arguments and returns a `TreeNode`. I fill a static readonly array of it with the two existing method groups, `CreateDefaultObjectDescriptions` and `CreateDefaultMeasurementPointDescriptions`. A nested delegate keeps the file free of new imports and fits its plain, older style. I considered storing pairs of name list and set name and calling `CreateDefaultDescriptions` directly. That would copy references to `NamesList.PolishObject` and friends into a static initializer, and it would bypass the two protected builders that subclasses might rely on. Pointing at the builders keeps those methods as the single source of each default group, and it builds the default trees freshly on every call, as happens now.

I also considered computing both `TreeNode`s first and only then generating. I reject it because it changes the failure behaviour. Today the first group is already written to `xmlDocument` when the cast of `ChildNodes[1]` throws. If both casts ran up front, the document would stay empty in that case. With the loop, every group is cast and written before the next one is touched, so the sequence of casts, index accesses and `AddSettingSet`/`AddTextSetting` calls is exactly what the two straight-line statements produce. I put a short comment on the loop so nobody "simplifies" it into the eager form later.

On the default path the same holds. Before, the object defaults are built and written, then the measurement point defaults are built and written. After, table entry 0 is invoked and written, then entry 1. For example, with `meterSettings` null the document first gets the set named `SettingFetcherMIC10k1.ObjectsDescSettingSetName`, holding one text setting per entry of `NamesList.PolishObject` with File record IDs 0, 1, 2 and so on. Then it gets the set named `MeasurementPointsDescSettingSetName` built from `NamesList.PolishPoint`. That is true under both versions. With a meter tree whose children are A, B and C, both versions write A and then B and ignore C. A tree with only one child still writes that group and then fails with the same out-of-range access on index 1.

The existing comments move with the code they describe. The note about child positions following `SettingFetcherMIC10k1.FetchSettings`, and the remark that the cast throws, now sit on the single cast inside the loop. The Polish comment on the default branch and the note about Polish name lists being used regardless of culture sit on the default branch. The per-group Polish labels move onto the table entries, which is where the group identity now lives. The table gets a summary that states its contract: position i is child i of the meter settings tree and also supplies that group's defaults.

Nothing public changes. `GenerateSettings_MIC10k1` keeps its signature, so the example program's call with a null tree and the tests' call with a fetched tree behave exactly as before. The protected helpers `GenerateDescriptions`, `GenerateSettingSet`, `GenerateTextSetting` and the three `CreateDefault…` methods keep their names and bodies. `m_DefaultDescriptionsCount` stays where it is. The static field initializer refers to static methods that are declared later in the class, which C# allows. Building the delegate array touches no other type, so type initialization gains no new dependency.

A test should pin down both paths. The first case generates with a null tree and checks that the document contains the object description set followed by the measurement point set, with texts and IDs matching the default name lists. The second case uses a fetched two-child tree and checks the same two sets in child order. A useful extra case gives the generator a tree whose second child is not a `TreeNode`. It should assert that the cast still throws and that the first group's set is already in the document, which guards the one-group-at-a-time order.

This also makes the next group cheap to add. A future third description kind needs one default builder and one table entry. The generation loop, and the rule that meter data and defaults line up by position, stay untouched.

@@ -9,21 +9,31 @@
     {
         private const int m_DefaultDescriptionsCount = 99;
 
+        /// <summary>
+        /// Builds the default description tree of one group, used when no meter data is available.
+        /// </summary>
+        private delegate TreeNode DefaultDescriptionsFactory();
+
 
         public static void GenerateSettings_MIC10k1(SettingXmlDocument xmlDocument, ITreeNode meterSettings)
         {
-            if (meterSettings != null)
+            for (int i = 0; i < m_DescriptionGroups.Length; i++)
             {
-                // Child positions follow SettingFetcherMIC10k1.FetchSettings. The cast throws if a
-                // child is not a TreeNode.
-                GenerateDescriptions((TreeNode)meterSettings.ChildNodes[0], xmlDocument);        // opisy obiektów
-                GenerateDescriptions((TreeNode)meterSettings.ChildNodes[1], xmlDocument);        // opisy punktów pomiarowych
-            }
-            else // Generowanie nastaw zawierających domyślny zestaw nastaw.
-            {
-                // Without meter data the Polish name lists are used, whatever the device culture.
-                GenerateDescriptions(CreateDefaultObjectDescriptions(), xmlDocument);        // opisy obiektów
-                GenerateDescriptions(CreateDefaultMeasurementPointDescriptions(), xmlDocument);        // opisy punktów pomiarowych
+                TreeNode descriptions;
+                if (meterSettings != null)
+                {
+                    // Child positions follow SettingFetcherMIC10k1.FetchSettings. The cast throws if a
+                    // child is not a TreeNode.
+                    descriptions = (TreeNode)meterSettings.ChildNodes[i];
+                }
+                else // Generowanie nastaw zawierających domyślny zestaw nastaw.
+                {
+                    // Without meter data the Polish name lists are used, whatever the device culture.
+                    descriptions = m_DescriptionGroups[i]();
+                }
+                // Each group is written before the next one is read, so earlier groups are already
+                // in the document if a later child fails the cast.
+                GenerateDescriptions(descriptions, xmlDocument);
             }
         }
 
@@ -51,6 +61,16 @@
             xmlDocument.AddTextSetting(new TextWithSubscripts(text.Name, null), text.MinLength, text.MaxLength, text.Text, text.ID);
         }
 
+        /// <summary>
+        /// Description groups in document order. Position i is child i of the meter settings tree
+        /// (see SettingFetcherMIC10k1.FetchSettings) and supplies that group's defaults without meter data.
+        /// </summary>
+        private static readonly DefaultDescriptionsFactory[] m_DescriptionGroups = new DefaultDescriptionsFactory[]
+        {
+            CreateDefaultObjectDescriptions,                // opisy obiektów
+            CreateDefaultMeasurementPointDescriptions,      // opisy punktów pomiarowych
+        };
+
         protected static TreeNode CreateDefaultObjectDescriptions()
         {
             return CreateDefaultDescriptions(NamesList.PolishObject, SettingFetcherMIC10k1.ObjectsDescSettingSetName);
